In the integral adjustment dialog, confirming twice before the server answers sends the change twice. The cashier can also switch member or close while the outcome is still unknown, and a failed call can leave no message at all. Reprinting freezes the window and says nothing when it fails.

Only one adjustment or reprint should run at a time. Meanwhile, further confirms, reprints, form resets and member searches are ignored. A close request waits for success, and is dropped on failure so the error can be read. Every failure shows a message, which the next attempt clears. Reprinting must not block the window.

The confirm handler checks that there is a member number and a signed amount, builds a request and starts a background task. It then returns at once, and nothing in the view model records that a request is outstanding. Until the reply is applied, the dialog is as open to input as before, although the server may already be changing the member's points.

The plainest consequence is a double adjustment. Take a member with 500 points and a ChangeIntegral of "+100". The first confirm sends integral "100". A second confirm during the wait passes the same checks, since the member and the amount are still there, and sends "100" again. If the server accepts both, the balance goes to 700 and two receipts print. With the new lines the second confirm finds IsRequesting true and returns, so one request goes out and the balance becomes 600.

The second consequence concerns which member the reply lands on. The callback updates the balance on the captured info, which is correct, but it sets IsComplete and InputIntegral_Error on the shared form model. If the cashier has picked someone else in the meantime, that person's form is marked complete, or carries an error about a change that was never theirs.

The third is silence. If the data service throws instead of returning a failed reply, the exception ends the task before the Dispatcher call, and nothing on the form changes. With "-50" and a call that throws, the present lines leave the cashier with an unchanged window. Under the new lines the exception becomes a null result, and a null result already has a defined meaning here: the network timeout tip under the integral input.

Reprint has the opposite fault. It calls the service on the UI thread, so a slow server freezes the whole window, and an unsuccessful reply is simply dropped. Moving it to the background only becomes safe once something prevents overlapping calls, which is why I treat both requests as one problem. A single IsRequesting state covers them, and it also preserves something the freeze gives by accident today: no confirm, form reset, member search or close can happen halfway through a reprint.

I considered letting the cashier move on and discarding replies that no longer match the member on screen. That is easy to do by comparing VipInfo references, but it turns out badly when the late reply is a failure. The cashier has left believing the points were changed, and there is no proper place to say otherwise. Holding the form until the answer arrives is simpler, and it keeps the outcome next to the member it concerns.

Holding the form means LoadData and ShowQueryVip both have to respect the state. The view calls LoadData and then ShowQueryVip(true) directly, so guarding the commands alone would leave a gap. Both methods therefore return early while a request is running. Guarding only one would be worse than guarding neither, because the form could be emptied without the search opening, or the member replaced underneath a pending reply.

Closing deserves gentler treatment than being ignored. Someone who presses close after confirming has a clear intention, so I remember it in closeAfterRequest and carry it out once the request succeeds. If the request fails, the remembered close is dropped, because the dialog is where the error appears. The touch keyboard is left alone while the close is held, and is hidden when the close really happens, still before RequestClose. CanCloseDialog also answers false during a request. I expect the dialog host to consult it when the window is closed by other means, but that still has to be checked.

The shared part goes into RunRequest, which is generic because the two service calls may well return different types. It clears the old tip, sets the state, makes the call on a pool thread and hands the outcome to FinishRequest on the UI thread. Each caller supplies a function that applies its own reply and reports whether it succeeded, and that answer decides whether a held close goes ahead. The class constraint holds for both calls, since both results are already compared with null and then have their Code read.

The order inside FinishRequest matters. The state is released before the reply is applied, so an exception from the printing step cannot leave the dialog locked for good. On a successful adjustment lastModel and IsComplete are set before printing, as they are now. If printing throws, the held close does not run either, and the cashier is left in a completed dialog from which the slip can be requested again. That seems the right place to end up.

One difference comes with moving Reprint. Today an exception from the service or from printing surfaces on the UI thread through the command. Afterwards a service exception becomes the timeout tip, while a printing exception ends in the background task, just as it already does for a confirmed adjustment. I accept that for consistency between the two paths. Print probably deals with printer trouble itself, though that remains to be confirmed.

No locking is needed. IsRequesting and closeAfterRequest are touched only on the UI thread: the handlers start there, and FinishRequest gets there through the Dispatcher. Only the service call runs elsewhere, using a request object that nobody modifies after it is built. I make IsRequesting a notifying property with a private setter so that a view can later disable buttons or show progress, although the guards work without any binding.

The explicit guards sit in the methods and not in the commands' availability, because the view runs commands from code and calls some methods directly. A check inside the method holds on every route. The view also triggers a reprint only when IsComplete is set, which does nothing against repeated presses on a completed form, so Reprint needs the check as much as the confirm does.

Tests should use a data service that blocks until released. Two confirms must produce one call; LoadData and ShowQueryVip during the wait must leave the member in place and open no search. A close during the wait must raise RequestClose once after success and not at all after a failure, with the tip set. A throwing service must give the timeout tip, release the state and allow a retry that starts with the tip cleared. For Reprint, the command should return before the service does, a failed reply should show its message, and a successful one should print once.

@@ -5,6 +5,8 @@
  * through the data service on a background task and applies the reply on the UI thread. On success
  * it keeps the request for Reprint and prints the receipt lines the server returns. Close hides
  * the touch keyboard before raising RequestClose.
+ * Only one request, an adjustment or a reprint, runs at a time. While it runs the form keeps its
+ * member, and a close request is held until the reply shows success.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -63,6 +65,22 @@
         /// </summary>
         private VipChangeIntegralModel lastModel;
 
+        /// <summary>
+        /// 请求期间按了关闭，请求成功后再关闭窗口
+        /// </summary>
+        private bool closeAfterRequest;
+
+        private bool isRequesting;
+        /// <summary>
+        /// True from the moment an adjustment or a reprint is sent until its reply reaches the UI
+        /// thread. Only the UI thread reads and writes it.
+        /// </summary>
+        public bool IsRequesting
+        {
+            get { return isRequesting; }
+            private set { isRequesting = value; OnPropertyChanged(); }
+        }
+
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand OkCommand { get; set; }
         public DelegateCommand ShowQueryCommand { get; set; }
@@ -87,6 +105,11 @@
 
         public void LoadData()
         {
+            // The form must keep showing the member whose request is still running.
+            if (IsRequesting)
+            {
+                return;
+            }
             VipIntegrAldjustModel.Title = Lang.label_integral_increase_or_decrease;
             VipIntegrAldjustModel.IsShowVirtualKeyboard = IsOpenVirtualKeyboard;
             VipIntegrAldjustModel.IsShowReadCard = GlobalClass.HasCard;
@@ -120,6 +143,11 @@
         /// </summary>
         public void ShowQueryVip(bool isChange)
         {
+            // Another member cannot be chosen until the running request has its reply.
+            if (IsRequesting)
+            {
+                return;
+            }
             // IsShowQuery is true only while the query dialog is up. The callback clears it
             // whatever the result.
             VipIntegrAldjustModel.IsShowQuery = true;
@@ -180,10 +208,60 @@
         }
 
         /// <summary>
+        /// 后台执行请求，返回后在界面线程处理结果；apply 返回是否成功
+        /// </summary>
+        private void RunRequest<T>(Func<T> request, Func<T, bool> apply) where T : class
+        {
+            // A tip left by an earlier attempt says nothing about this one.
+            VipIntegrAldjustModel.InputIntegral_Error = "";
+            closeAfterRequest = false;
+            IsRequesting = true;
+            // The request runs on a pool thread so the UI does not block. Its result is applied
+            // through Dispatcher.Invoke because the model is bound to the view.
+            Task.Factory.StartNew(() =>
+            {
+                T result = null;
+                try
+                {
+                    result = request();
+                }
+                catch (Exception)
+                {
+                    // The result stays null, which apply treats like a request without a reply.
+                }
+                Application.Current.Dispatcher.Invoke(() => FinishRequest(result, apply));
+            });
+        }
+
+        private void FinishRequest<T>(T result, Func<T, bool> apply)
+        {
+            // Released before the reply is applied, so a printing error cannot lock the dialog.
+            IsRequesting = false;
+            bool closeNow = closeAfterRequest;
+            closeAfterRequest = false;
+            // After a failure the dialog stays open, because the tip is shown in it.
+            if (apply(result) && closeNow)
+            {
+                Close();
+            }
+        }
+
+        private void ShowRequestError(string message)
+        {
+            // An empty message shows the network timeout tip under the integral input.
+            VipIntegrAldjustModel.InputIntegral_Error = string.IsNullOrEmpty(message) ? Lang.tip_request_timed_out_check_network : message;
+        }
+
+        /// <summary>
         /// 确定调整积分（ChangeIntegral 由界面校验时写入，带 +/- 号）
         /// </summary>
         private void Ok()
         {
+            // A second confirm during the wait would change the points twice.
+            if (IsRequesting)
+            {
+                return;
+            }
             var info = VipIntegrAldjustModel.VipInfo;
             // A member number and a non-empty ChangeIntegral are both required; without them
             // nothing is sent.
@@ -200,31 +278,22 @@
                 integral = info.ChangeIntegral.TrimStart('+', '-'),
                 memo = VipIntegrAldjustModel.InputRemarks
             };
-            // The request runs on a pool thread so the UI does not block. Its result is applied
-            // through Dispatcher.Invoke because the model is bound to the view.
-            Task.Factory.StartNew(() =>
-            {
-                var result = dataService.VipChangeIntegral(model);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (result != null && result.Code == CodeType.Success)
-                    {
-                        // The request is kept only after a successful change, so Reprint always
-                        // resends the last change that succeeded.
-                        lastModel = model;
-                        // The balance shown comes from the response. If the response has no value,
-                        // the old figure stays.
-                        info.Integral = result.Data?.vip?.integral ?? info.Integral;
-                        VipIntegrAldjustModel.IsComplete = true;
-                        printService.PrintChangeIntegral(result.Data?.prints);
-                    }
-                    else
-                    {
-                        // A null result or an empty message shows the network timeout tip under
-                        // the integral input.
-                        VipIntegrAldjustModel.InputIntegral_Error = string.IsNullOrEmpty(result?.Message) ? Lang.tip_request_timed_out_check_network : result.Message;
-                    }
-                });
+            RunRequest(() => dataService.VipChangeIntegral(model), result =>
+            {
+                if (result == null || result.Code != CodeType.Success)
+                {
+                    ShowRequestError(result?.Message);
+                    return false;
+                }
+                // The request is kept only after a successful change, so Reprint always
+                // resends the last change that succeeded.
+                lastModel = model;
+                // The balance shown comes from the response. If the response has no value,
+                // the old figure stays.
+                info.Integral = result.Data?.vip?.integral ?? info.Integral;
+                VipIntegrAldjustModel.IsComplete = true;
+                printService.PrintChangeIntegral(result.Data?.prints);
+                return true;
             });
         }
 
@@ -233,22 +302,35 @@
         /// </summary>
         private void Reprint()
         {
-            // Reprint does nothing until one adjustment in this dialog has succeeded.
-            if (lastModel == null)
-            {
-                return;
-            }
-            // Unlike Ok, this call runs synchronously on the UI thread. Receipt lines are printed
-            // only for a successful response.
-            var result = dataService.VipIntegralReprint(lastModel);
-            if (result != null && result.Code == CodeType.Success)
-            {
+            // Reprint does nothing until one adjustment in this dialog has succeeded, nor while
+            // another request is running.
+            if (IsRequesting || lastModel == null)
+            {
+                return;
+            }
+            var model = lastModel;
+            // Receipt lines are printed only for a successful response.
+            RunRequest(() => dataService.VipIntegralReprint(model), result =>
+            {
+                if (result == null || result.Code != CodeType.Success)
+                {
+                    ShowRequestError(result?.Message);
+                    return false;
+                }
                 printService.PrintChangeIntegral(result.Data?.prints);
-            }
+                return true;
+            });
         }
 
         public void Close()
         {
+            // While a request runs its outcome is unknown, so the close is only remembered.
+            // FinishRequest carries it out after a success.
+            if (IsRequesting)
+            {
+                closeAfterRequest = true;
+                return;
+            }
             TouchKeyBoardHelper.CloseKeyBoardFun();
             // The dialog result is null, so callers get no ButtonResult when this dialog closes.
             RequestClose?.Invoke(null);
@@ -256,7 +338,7 @@
 
         public bool CanCloseDialog()
         {
-            return true;
+            return !IsRequesting;
         }
 
         public void OnDialogClosed()
